The energy tests leave gaps around the cost and the handoff into the fight. When the first chapter's fight loads, neither the energy nor the recorded exceptions are checked again, so a second charge or an error during loading goes unnoticed. The new player's tutorial test stops at the waiting room and never shows that its fight loads. Please cover the whole handoff for both. Also cover a player with exactly five energy pressing battle, who should get a fight and end at zero, and a player with four energy entering the first chapter, who should get no fight and keep the four. Keep all existing checks.

The first-chapter test starts from 20 energy, presses the enter button of `chapters[0]` and expects 15. Near its end it asserts that `EngineHost.Exceptions` is empty, and only then does it run the engine host for up to 120 steps until `gameRoomState` is `EnterGame`. After that run it looks at the active scene name and nothing else. The stretch in which the fight scene is loaded is therefore the one stretch whose side effects nobody reads. An exception recorded while the host runs passes silently as long as the scene ends up being `Fight`.

The same hole exists for energy. The value 15 is checked while the room is still waiting, including after the press of `btnBattle`, but not after the room has reached `EnterGame`. Suppose the launch code charged again when the game is entered. The player would then hold 10, and the present lines would still pass, because 15 was read before the run and is never read again. If the energy is compared after the run as well, 10 against an expected 15 fails in the right place.

The tutorial test has a wider gap. It presses battle as a new player, sees `WaitingPlayer` and 20 energy, and ends. A tutorial room that never leaves the waiting state would satisfy it, and so would a charge applied on the way into the fight. The claim that the tutorial fight costs nothing is only convincing once the fight has really begun, so this test should run through the same handoff and find 20 at the far end.

Since the chapter test, the tutorial test and a new boundary test all need that sequence, I put it in one private helper, `AssertFightLoads`, which takes the energy expected afterwards. It keeps the `RunUntil` call with its limit of 120 and the `Fight` scene check, then compares the energy, then requires that no exception was recorded. I prefer this to copying the block into each test, because the omission I am fixing is exactly the kind that creeps back in when each test writes its own ending.

I leave the existing `Assert.Empty(EngineHost.Exceptions)` calls before the handoff where they are. They overlap with the one in the helper, but they separate an error caused by a button press from an error caused by loading the fight, which helps whoever reads a failure. It also means that no check disappears: the room state, room type, loading canvas and energy text assertions all stay as they stand.

The cost itself needs a case on its boundary. Both tests that I extend have 20 energy when the button is pressed, and 20 is far from the limit. If the game compared with "more than five" instead of "at least five", a player with 20 would notice nothing, while a player with 5 would be refused a fight that he can pay for. The new case seeds 5, presses battle and expects 0 together with `WaitingPlayer`, then follows the fight in with 0 still on the account. That also covers the battle button as a starting point for a player who is past the tutorial, whereas the chapter test only presses it once a room already exists.

The other missing case is the chapter button without enough energy. `WithLessThanFiveEnergyNoFightStartsAndTheEnergyWindowOpens` already covers less than five energy, probably through the battle button on the main window. The enter button in the level select is a separate way into a fight, and it could lose its own check without that test noticing. Seeding 4 and pressing the first chapter's button should leave 4 energy, room state `None` and the `Main` scene.

For that refusal I run the host for 120 steps before asserting anything. An assertion straight after the press would miss a room that is created a few steps later, and 120 is the same allowance that a successful handoff gets. I do not assert that the energy window opens on this route. It probably does, but whether the level select answers in the same way as the main window still has to be checked, and the purpose here is that nothing is charged and no fight starts.

Reaching the chapter button takes two steps, opening the level select and pressing the enter button of the first item, so each becomes a small helper, which the existing chapter test uses as well. `OpenLevelSelect` returns the `WndSelectLevelMono`, so the chapter test can go on checking that the window is active and what its items show. `EnterFirstChapter` looks the items up again from that window, which costs nothing of importance and saves callers from passing an array around.

I considered a single parameterised test over different energy values. Every test here begins with `Fresh.Enter(this)` and returns when it gives true, and that call receives only the test instance. Whether it copes with theory arguments is not certain, so separate facts are the safer shape. They also let each name state the rule it protects, and a failing boundary is then obvious from the name alone.

Two expectations go beyond what the present assertions prove. One is that the tutorial fight also ends in the scene called `Fight` within 120 steps. The other is that loading the fight records no exception in the test host. Both are probably right, since the tutorial press reaches the same `WaitingPlayer` state as the chapter press, but they have to be confirmed by running the tests. If either fails, that is a finding about the handoff and no reason to weaken the assertion.

@@ -29,6 +29,32 @@
             Lobby.Start();
         }
 
+        //opens the level select from the main window and returns it
+        private static WndSelectLevelMono OpenLevelSelect()
+        {
+            Click(BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono.goLevelSelect, 2);
+            return BaseWndSingleton<WndSelectLevel, WndSelectLevelMono>.Instance.mono;
+        }
+
+        //presses the enter button of the first chapter in the opened level select
+        private static void EnterFirstChapter(WndSelectLevelMono select)
+        {
+            WndItemCharpterMono[] chapters = select.GetComponentsInChildren<WndItemCharpterMono>();
+            chapters[0].btnEnter.GetComponent<ClickEventListener>().OnPointerClick(new PointerEventData());
+        }
+
+        //follows a waiting room into the fight, which must leave the player with the given energy
+        private static void AssertFightLoads(int energy)
+        {
+            // The room gets up to 120 engine-host steps to reach EnterGame, after which the Fight
+            // scene is active.
+            Assert.True(EngineHost.RunUntil(() => LaunchManager.instance.gameRoomState == GameRoomState.EnterGame, 120));
+            Assert.Equal("Fight", SceneManager.GetActiveScene().name);
+            // The handoff itself neither charges again nor throws.
+            Assert.Equal(energy, GameDataManager.Energy);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void EnteringTheFirstChapterSpendsFiveEnergyPutsThePlayerInTheRoomAndLoadsTheFight()
         {
@@ -38,8 +64,7 @@
             }
             StartAfterTutorial(20);
             WndNewMainMono main = BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono;
-            Click(main.goLevelSelect, 2);
-            WndSelectLevelMono select = BaseWndSingleton<WndSelectLevel, WndSelectLevelMono>.Instance.mono;
+            WndSelectLevelMono select = OpenLevelSelect();
             Assert.True(select.gameObject.activeInHierarchy);
             WndItemCharpterMono[] chapters = select.GetComponentsInChildren<WndItemCharpterMono>();
             // Four chapter items are listed. The second hides its enter button and shows the lock
@@ -51,7 +76,7 @@
 
             // Entering the first chapter costs 5 energy, so 20 − 5 = 15. The main window's energy
             // text shows the new value before its slash.
-            chapters[0].btnEnter.GetComponent<ClickEventListener>().OnPointerClick(new PointerEventData());
+            EnterFirstChapter(select);
             Assert.False(select.gameObject.activeInHierarchy);
             Assert.Equal(1, WndSelectLevel.Instance.CurrentLevel);
             Assert.Equal(15, GameDataManager.Energy);
@@ -66,10 +91,39 @@
             Assert.Equal(15, GameDataManager.Energy);
             Assert.Empty(EngineHost.Exceptions);
 
-            // The room gets up to 120 engine-host steps to reach EnterGame, after which the Fight
-            // scene is active.
-            Assert.True(EngineHost.RunUntil(() => LaunchManager.instance.gameRoomState == GameRoomState.EnterGame, 120));
-            Assert.Equal("Fight", SceneManager.GetActiveScene().name);
+            AssertFightLoads(15);
+        }
+
+        [Fact]
+        public void ExactlyFiveEnergyIsEnoughForAFightAndLeavesNone()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            // 5 energy is exactly the cost of one fight, so the fight starts and 5 − 5 = 0 is left.
+            StartAfterTutorial(5);
+            Click(BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono.btnBattle, 2);
+            Assert.Equal(0, GameDataManager.Energy);
+            Assert.Equal(GameRoomState.WaitingPlayer, LaunchManager.instance.gameRoomState);
+            AssertFightLoads(0);
+        }
+
+        [Fact]
+        public void EnteringTheFirstChapterWithLessThanFiveEnergyStartsNoFightAndChargesNothing()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            StartAfterTutorial(4);
+            EnterFirstChapter(OpenLevelSelect());
+            // The steps a successful handoff may take pass first, so a late room would show up.
+            EngineHost.Run(120);
+            Assert.Equal(4, GameDataManager.Energy);
+            Assert.Equal(GameRoomState.None, LaunchManager.instance.gameRoomState);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -106,6 +160,8 @@
             Assert.Equal(GameRoomState.WaitingPlayer, LaunchManager.instance.gameRoomState);
             Assert.Equal(20, GameDataManager.Energy);
             Assert.Empty(EngineHost.Exceptions);
+            // The tutorial fight stays free all the way into the fight scene.
+            AssertFightLoads(20);
         }
     }
 }
